The image input display always shows width, height and plug type for the first sub-node feeding the node's image input. If that input area holds several sub-nodes, the parameters of the others cannot be shown with this control at all. Let whoever places the control choose by position which sub-node it displays, from XAML or code, and let the choice change while the control is on screen. A position without a usable sub-node should show empty parameters after such a change, not the previous sub-node's values. Controls that choose nothing must keep showing the first one.

The control finds its source while the template is applied. It takes the DataContext as a ViewModel_Node, reads Area_Image_Signal_In, and continues only if SubNodes.Count is greater than 0. Then it casts SubNodes[0] to ViewModel_InterfaceNode, and that sub-node leads to the list that PGSrcList_In is bound to. The 0 is a literal, so no property or argument can steer the control to another sub-node.

The data model does not impose this limit. SubNodes is an indexed collection with a Count, and the present check accepts any number of entries above zero. With two sub-nodes in the area, the second one is silently ignored. The need is therefore for a selectable index, and everything that follows from the chosen sub-node can stay as it is.

I add an int dependency property, SrcNodeIndex, with default 0. A dependency property fits because the other inputs of this control are dependency properties too, so the index can be set in XAML, by a style or through a binding. A constructor argument would be simpler, but it would not work from XAML and could not change later. A caller could also bind PGSrcList_In directly, but it would then have to repeat the walk through the areas, and OnApplyTemplate would replace that binding whenever the node has the expected chain.

The lookup currently sits inside OnApplyTemplate, right after the plug type list is filled. A change of the index has to repeat the lookup but has no reason to refill ImagePlugTypes. Calling OnApplyTemplate again would do both, so I move the lookup into its own method, Bind_SrcList. OnApplyTemplate calls it at the same point as before, ahead of base.OnApplyTemplate, so the order of work there is preserved.

The bounds check has to change together with the index. Count > 0 is only sufficient for position 0, so the condition becomes SrcNodeIndex >= 0 and SrcNodeIndex < SubNodes.Count. For the default 0 this is exactly the old test, because 0 < Count and Count > 0 mean the same. A negative or too large index binds nothing and throws no exception. I prefer that to a validation callback, because the number of sub-nodes depends on the DataContext, which may not be set yet when the index is assigned.

Take an area with two sub-nodes, both of type ViewModel_InterfaceNode. Under the present lines the control always uses SubNodes[0], whatever the caller wants. Under the new lines, SrcNodeIndex 0 still gives SubNodes[0], and SrcNodeIndex 1 passes the check because 1 < 2 and gives SubNodes[1]. SrcNodeIndex 2 fails because 2 < 2 is false, so nothing is bound, and -1 fails the lower bound in the same way.

A change at runtime needs one more step. If the index moves from 1 to 2 in that example, Bind_SrcList finds nothing and returns, which alone would leave the old binding and its values in place. The changed callback therefore first calls BindingOperations.ClearBinding on PGSrcList_In and then binds again. Clearing the binding takes the property back to its null default. According to the header comment, Clear_Param_In sets the parameters back to Empty when the source list is swapped, so the display should go blank rather than show values of the wrong sub-node.

The callback must not act too early. An index set in XAML or an object initializer usually arrives before the template is applied, and possibly before the DataContext. I keep a _templateApplied flag that OnApplyTemplate sets after its first lookup, and the callback does nothing until then. The early value is not lost, because Bind_SrcList reads SrcNodeIndex itself when the template is applied. Without the flag, an early change could also clear a PGSrcList_In binding that the caller set up.

Existing use is unaffected. InspectorCtrl_DisplayParam_Addon creates the control with the parameterless constructor and holds it as a Control, so it gets index 0 and the first sub-node as it does today. PGSrcList_In keeps its name and registration. Three comments would become false, namely the header sentence about the first sub-node, the summary that names OnApplyTemplate as the place that binds, and the remark inside the lookup, so I correct them as well. A change of the DataContext alone still triggers no new lookup, although an index change uses whatever DataContext is set at that moment.

A test should build a node with two interface sub-nodes that carry different widths and apply the template. It should pin that the default shows the first width, that an index of 1 set before the template shows the second, and that switching between 0 and 1 afterwards follows the index. It should also switch from 1 to 2 and to -1 and expect Param_ImgInWidth, Param_ImgInHeight and Param_ImgInPlugTyp to be Empty. A last case should return to 0 and check that the first width is back.

@@ -1,7 +1,8 @@
 /*
  * Shows the width, height and plug-type parameters of an image input in an inspector. When the
  * template is applied, PGSrcList_In is bound one-way to the NodeElements of the image input area
- * of the first sub-node that feeds this node's image input. The property-changed callback passes
+ * of one sub-node that feeds this node's image input. SrcNodeIndex selects that sub-node, by
+ * default the first, and changing it later binds again. The property-changed callback passes
  * the current elements through Update_Param_In and then follows the collection's change events on
  * the control's dispatcher. Update_Param_In maps parameter groups by semantic type onto the three
  * Param_ properties, and Clear_Param_In sets them back to Empty when the source list is swapped or
@@ -36,7 +37,13 @@
         public static readonly DependencyProperty Param_ImgInPlugTypProperty = DependencyProperty.Register("Param_ImgInPlugTyp", typeof(ViewModel_NodeElement_Param), typeof(InspectorCtrl_DisplayParam_Input), new FrameworkPropertyMetadata(ViewModel_NodeElement_Param.Empty));
 
         /// <summary>
-        /// OnApplyTemplate binds this only when the node has the expected input chain.
+        /// Position of the sub-node in the image input area whose parameters are shown. The default
+        /// 0 takes the first one. If there is no sub-node at this position, nothing is bound.
+        /// </summary>
+        public static readonly DependencyProperty SrcNodeIndexProperty = DependencyProperty.Register("SrcNodeIndex", typeof(int), typeof(InspectorCtrl_DisplayParam_Input), new FrameworkPropertyMetadata(0, SrcNodeIndex_PropertyChanged));
+
+        /// <summary>
+        /// Bind_SrcList binds this only when the node has the expected input chain.
         /// </summary>
         public static readonly DependencyProperty PGSrcList_InProperty =
             DependencyProperty.Register("PGSrcList_In", typeof(IEnumerable), typeof(InspectorCtrl_DisplayParam_Input), new FrameworkPropertyMetadata(PGSrcList_In_PropertyChanged));
@@ -45,6 +52,14 @@
             get => (IEnumerable)GetValue(PGSrcList_InProperty);
             set => SetValue(PGSrcList_InProperty, value);
         }        
+
+        // Set by OnApplyTemplate. Until then a new SrcNodeIndex is only stored.
+        private bool _templateApplied = false;
+        public int SrcNodeIndex
+        {
+            get => (int)GetValue(SrcNodeIndexProperty);
+            set => SetValue(SrcNodeIndexProperty, value);
+        }
         public List<SimpleComboBoxElement> ImagePlugTypes
         {
             get => (List<SimpleComboBoxElement>)GetValue(ImagePlugTypesProperty);
@@ -91,17 +106,29 @@
                 ImagePlugTypes.Add(new SimpleComboBoxElement(typ, PDProxy.SignalHlp.clSignalImagePlugTypDesc[typ]));
             }
 
-            // If the DataContext is not a ViewModel_Node when the template is applied, nothing is
-            // bound here.
+            Bind_SrcList();
+            _templateApplied = true;
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Looks up the sub-node at SrcNodeIndex and binds PGSrcList_In to its image input area. An
+        /// existing binding is left alone when no usable sub-node is found.
+        /// </summary>
+        private void Bind_SrcList()
+        {
+            // If the DataContext is not a ViewModel_Node at the time of the call, nothing is bound
+            // here.
             var node = DataContext as ViewModel_Node;
             if (node != null)
             {           
                 var areaSig_In = node.Area_Image_Signal_In;
-                if (areaSig_In != null && areaSig_In.SubNodes.Count > 0)
-                {
-                    // Only the first sub-node of the input area is used, and only if it is a
+                if (areaSig_In != null && SrcNodeIndex >= 0 && SrcNodeIndex < areaSig_In.SubNodes.Count)
+                {
+                    // Only the selected sub-node of the input area is used, and only if it is a
                     // ViewModel_InterfaceNode.
-                    var srcNetNode = areaSig_In.SubNodes[0] as ViewModel_InterfaceNode;
+                    var srcNetNode = areaSig_In.SubNodes[SrcNodeIndex] as ViewModel_InterfaceNode;
                     if (srcNetNode != null)
                     {
                         var areaSigNet_In = srcNetNode.Area_Image_Signal_In;
@@ -119,8 +146,21 @@
                     }
                 }
             }
-            
-            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Before the template is applied there is nothing to do, because OnApplyTemplate reads the
+        /// index itself. The old binding is cleared first, so an index without a usable sub-node
+        /// does not keep showing the parameters of the previous one.
+        /// </summary>
+        private static void SrcNodeIndex_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = (InspectorCtrl_DisplayParam_Input)obj;
+            if (ctrl._templateApplied)
+            {
+                BindingOperations.ClearBinding(ctrl, PGSrcList_InProperty);
+                ctrl.Bind_SrcList();
+            }
         }
 
         /// <summary>
